The tests cover game over and the Escape route from game over into a new level, but nothing checks what that new level looks like. They do not check that it runs: game over cleared, no pause menu, HUD back, blur off, full time scale. Restart is only tested from normal play, never from the game-over window, although that is where players use it most. A restart that kept the old score, left the game-over state set or lost the best score would go unnoticed. The suite should pin these down for both routes out of game over.

Two routes leave game over today. The best-score test presses Escape after a crash, waits 0.02 s, and from then on treats what it finds as a new Level1. It stops the coroutines of GameCore.myAddress, scores nine times and crashes again. The restart test calls HUD RestartGame from normal play and checks that the old GameCore compares equal to null while a new one exists. Neither test checks the state a player sees after leaving game over. That means GameCore.GOver, the pause menu, GameHUD, the blur and Time.timeScale. RestartGame is never called while the game-over window is up.

The crash test already shows what game over looks like: GOver set, mbBlur enabled, GameHUD hidden. A new level has to undo all of it. GOver is static, so a reload does not clear it by itself. Time.timeScale is global too. The Pause() helper already gathers the pause menu, HUD, blur and time scale into one tuple, and its running value is (false, true, false, 1f), as the pause test shows after resuming. I want one small helper that asserts GOver is false and Pause() equals that tuple. Then both routes out of game over check the same thing in the same way. I am not adding another tuple helper that copies Pause(), since Pause() already holds most of what is needed. A helper that asserts keeps the call sites to one line.

In the best-score test the check goes right after the Escape and the 0.02 s wait, before the coroutines are stopped. That way it sees the level as loaded. The comment above still describes what follows. The check makes that test stricter, not looser. The GOver check also guards the second crash: a new crash sound in the new level is only meaningful if the level did not start already over.

The new test covers restart from game over. It sets BestScore_Level1 to 0 and uses Play.Quiet(), as the best-score test does, so no spawned car joins the crash. It scores twice and crashes. Score 2 beats the best of 0, so the window must read ("Score: 2", "Best Score: 2"). It then calls HUD RestartGame and waits 0.04 s, the same wait the restart test uses for a reload. It expects a click sound, a null old GameCore and a non-null new one, and then the fresh-level helper. Like the Escape route, it stops the new GameCore's coroutines before crashing again.

The second crash has no ScoreUp in front of it, so the only right result is ("Score: 0", "Best Score: 2"). PlayerPrefs must still hold 2. Under the present game a restart that carried the old score over would show "Score: 2". One that failed to clear GOver would probably give no crash sound at all, so the count of "sound crash" in the second crash must be exactly 1. The first crash checks the same count, which also keeps the test from passing on a crash that never happened.

For example, the Escape route with best 5 and score 3 gives "Score: 3" / "Best Score: 5" before Escape. The old test then goes straight to scoring. With the new check, Escape must also give GOver false and Pause() equal to (false, true, false, 1f), or the test stops there, with the full tuple in the message when Pause() differs. In the restart route, best 0 and score 2 give "Best Score: 2" at the first crash. After the restart, the second crash must show "Score: 0" while the best stays 2.

I do not set Ads here. The banner and interstitial are covered by the crash test, and this test reads no banner or interstitial lines. PlayerPrefs carries values between tests, so setting BestScore_Level1 first follows the rule the header states. I also leave the existing restart test as it is. It checks restart from normal play and the banner on the way to the menu, which is a different route.

The header comment lists the helpers that pack state for a single assertion. It gains one sentence about the new helper, so it still describes the file's helpers fully. The name of the new test says which route it covers, matching the descriptive names of the others.

@@ -1,7 +1,8 @@
 /*
  * Tests of Level1's lights, crash and game over, best score, pause and restart, read from printed
  * lines, PlayerPrefs, Text components and Time.timeScale. Light and Pause pack several fields into
- * one tuple so a single Assert.Equal compares and reports the whole state. Crash sends two cars
+ * one tuple so a single Assert.Equal compares and reports the whole state; AssertFresh checks that
+ * a level entered after game over runs, neither over nor paused. Crash sends two cars
  * onto one spot so that they collide within 0.3 s. Tests set BestScore_Level1 and Ads first, since
  * PlayerPrefs keeps values between tests.
  */
@@ -81,6 +82,8 @@
         // give "Score: 9"; its GameCore coroutines are stopped again so that no spawned car joins
         // the crash.
         Play.Do("key Escape", "wait 0.02");
+        // The new level runs: not over, no pause menu, HUD shown, no blur, full speed.
+        AssertFresh();
         GameCore.myAddress.StopAllCoroutines();
         for (int i = 0; i < 9; i++)
             Play.Do("GameCore ScoreUp");
@@ -93,6 +96,12 @@
 
     // pause menu shown, HUD shown, blur, time
     static (bool, bool, bool, float) Pause() => (GameObject.Find("PauseMenu") != null, GameObject.Find("GameHUD") != null, Play.Find<Menu>("HUD").mbBlur.enabled, Time.timeScale);
+
+    // a level just entered from game over: not over, and Pause() in its running state
+    static void AssertFresh() {
+        Assert.False(GameCore.GOver);
+        Assert.Equal((false, true, false, 1f), Pause());
+    }
 
     [Fact]
     public void Escape_and_the_pause_buttons_pause_and_resume() {
@@ -130,4 +139,27 @@
         Assert.Contains("sound click", printed);
         Assert.Equal(("Menu", 1f), (Application.loadedLevelName, Time.timeScale));
     }
+
+    [Fact]
+    public void Restart_from_game_over_starts_a_fresh_level_with_score_zero_and_keeps_the_best_score() {
+        PlayerPrefs.SetInt("BestScore_Level1", 0);
+        Play.Quiet();
+        Play.Do("GameCore ScoreUp", "GameCore ScoreUp");
+        // Score 2 beats the best of 0, so the first crash makes 2 the best.
+        Assert.Equal(1, Play.Count(Crash(), "sound crash"));
+        Assert.Equal(("Score: 2", "Best Score: 2"), (Play.Find<Text>("FinScore").text, Play.Find<Text>("BestScore").text));
+        GameCore before = GameCore.myAddress;
+        // RestartGame from the game over window reloads the level, which must start running.
+        Assert.Contains("sound click", Play.Do("HUD RestartGame", "wait 0.04"));
+        Assert.True(before == null && GameCore.myAddress != null);
+        AssertFresh();
+        // As after Escape, the new GameCore's coroutines are stopped so that no spawned car joins
+        // the crash.
+        GameCore.myAddress.StopAllCoroutines();
+        // With no ScoreUp the new level's score is 0; its own crash sounds once and the best of 2
+        // stays, on screen and in PlayerPrefs.
+        Assert.Equal(1, Play.Count(Crash(), "sound crash"));
+        Assert.Equal(("Score: 0", "Best Score: 2"), (Play.Find<Text>("FinScore").text, Play.Find<Text>("BestScore").text));
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore_Level1", 0));
+    }
 }
